In the user-rights browser, the jump from a location frame to its child screen depends on where that screen sits in the list of children. If someone inserts, reorders or removes a child screen, the normal-property, query-property and display-settings frames can silently lead to the wrong page or fail, and only a comment warns of this. Each of these frames should always lead to its own screen, whatever the arrangement of the children. The screens, their present order, and the handling of all other frames should stay as they are.

The browser builds four child screens and puts them into Items: normal properties, table drawing, query properties and display settings. When a location frame arrives, LocateItem compares it with three known frames and returns Items[0], Items[2] or Items[3]. The link between a frame and its screen is therefore a bare number, which has to agree with the sequence of Items.Add calls in the constructor. Nothing but the summary above the constructor ties the two together.

That summary admits the weakness: it says that inserting or reordering children changes which screen a frame finds. The compiler cannot help, because LocateItem returns object and any child satisfies it. A mistake here throws nothing in the common case. The user is just taken to a page that has nothing to do with the frame, and whoever added the new tab has no reason to look at the lookup at all.

Take the query-property frame as an example. Today it returns Items[2], which is the query-property screen, so the result is right. Suppose a new page goes in at the front. Items[2] is then the table drawing screen, and the query-property frame leads there. With the lookup returning a field that holds the query-property screen, the same frame gives the same screen before and after that insertion.

The display-settings frame behaves likewise. With the same extra page at the front, Items[3] is the query-property screen rather than the display settings. If instead a child were taken out of the collection, leaving three, Items[3] would be out of range and the lookup would probably fail with an exception. Returning the display-settings screen by reference avoids both results, since the position no longer plays any part.

The remedy I want is small in concept. The normal-property and table drawing screens already have their own readonly fields, while the query and display screens are created inside the Items.Add call and then forgotten. I give those two a field each, assign them in the constructor, and let LocateItem return the fields. The code already works this way for half of its children, so this finishes an existing habit instead of bringing in a new one.

I considered named constants for the indexes, but they only make the numbers easier to read; they still have to be kept in step with the add order. Searching Items by type would survive reordering, yet it becomes ambiguous as soon as two children share a type, and it hides the intent behind a query. A dictionary from frame to screen is tidy, but it would compare frames through Equals and GetHashCode, whereas the present lines use the == operator. I don't know that these agree for TabItemLocationFrame, so I keep the three comparisons exactly as they stand.

The constructor should keep doing its work in the same sequence: each screen is created and then added before the next one is created, with the same arguments, and the table drawing screen is still made visible right after it is added. Items thus ends up with the same four children in the same order. That matters because the order probably decides how the tabs appear, and other code may walk the collection. The fields are private, so no caller has anything to adapt to.

One edge case shifts slightly. If a child were ever removed from Items at run time, its frame would still return that screen, even though it is no longer in the collection. I think that is better than handing back a neighbour, and nothing in these lines removes a child. The table drawing screen still has no frame of its own in LocateItem, so a frame other than the three continues to the base lookup. I won't invent a frame for it, because the location table is defined elsewhere and that would be a separate decision. The comments that describe lookup by position become false, so the file header, the constructor summary and the closing remark in LocateItem need new wording.

A test should pin down that each of the three frames yields the screen of the matching view model type, and that Items holds the four screens in their present order. The more telling check is to rearrange Items after construction, for instance by moving the last child to the front, and then ask for the query-property frame again. Under the present lines that gives the table drawing screen; under the new ones it gives the query-property screen. LocateItem is protected, so such a test probably needs a small derived class to reach it.

@@ -1,7 +1,7 @@
 /*
  * A conductor for the user-rights browser. It builds four child screens from parts of its model,
- * applies the normal-property page when OK is pressed, and maps location frames to child screens
- * by their position.
+ * applies the normal-property page when OK is pressed, and maps location frames to the child
+ * screens it holds, whatever their position among the items.
  */
 using Csla;
 using Csla.Core;
@@ -20,14 +20,21 @@
     {
 
 
+        // Every child screen has its own field. LocateItem returns these fields, so that a frame
+        // always finds its own screen and never the one that happens to stand at some index.
         private readonly UserRightNormalPropertyViewModel _normalVM;
 
         private readonly TableDrawingViewModel tableDrawingViewModel;
 
+        private readonly UserRightQueryPropertyViewModel _queryPropertyVM;
+
+        private readonly DisplaySettingsWithConditionViewModel _displaySettingsVM;
+
         /// <summary>
-        /// The item order is fixed: 0 is normal properties, 1 is table drawing, 2 is query
-        /// properties and 3 is display settings. LocateItem indexes by these positions, so
-        /// inserting or reordering children changes which screen a frame finds.
+        /// Creates the child screens and adds them in this order: normal properties, table
+        /// drawing, query properties, display settings. The order only arranges the items.
+        /// A new child can be inserted anywhere without touching LocateItem, unless it has a
+        /// location frame of its own; in that case keep it in a field and add its frame there.
         /// </summary>
         public UserRightsBrowserViewModel(UserRightsBrowserInfo item)
             : base(item)
@@ -39,9 +46,11 @@
             Items.Add(tableDrawingViewModel);
             tableDrawingViewModel.IsVisible = true;
 
-            Items.Add(new UserRightQueryPropertyViewModel(Model.UserRightQueryPropertyInfo));
+            _queryPropertyVM = new UserRightQueryPropertyViewModel(Model.UserRightQueryPropertyInfo);
+            Items.Add(_queryPropertyVM);
 
-            Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false));
+            _displaySettingsVM = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false);
+            Items.Add(_displaySettingsVM);
         }
 
         protected override string GetTitleName()
@@ -61,18 +70,18 @@
         {
             if (locationFrame == UserRightsBrowserLocationTable.UserRightsNormalPropertyInfo)
             {
-                return Items[0];
+                return _normalVM;
             }
             if (locationFrame == UserRightsBrowserLocationTable.QueryProperty)
             {
-                return Items[2];
+                return _queryPropertyVM;
             }
             if (locationFrame == UserRightsBrowserLocationTable.DisplaySettings)
             {
-                return Items[3];
+                return _displaySettingsVM;
             }
-            // The table drawing screen at index 1 has no frame here. Frames other than these three
-            // fall through to the base lookup.
+            // The table drawing screen has no frame here. Frames other than these three fall
+            // through to the base lookup.
             return base.LocateItem(locationFrame);
         }
     }
